AggiornaListino writes out the same two pricing rules by hand for every Utenza tier and every tier and channel combination. It first prices all of them, then wipes the ones whose id is missing in a long second pass. One wrong suffix among those lines would store a wrong price without any error. We want each rule to exist once, with an empty tier or channel settled where it is priced. Every stored price, discount and correction must keep its present value. The remarks on the three Utenza ids should also say alike what a missing id causes.

I start from what the price cascade does today. From VALOSUIT_IMP it takes off SCONSUIT_ALI percent to get PRSUILIS_IMP, then SCOSUIT2_ALI percent to get PREZSUIT_IMP. Each of the three Utenza tiers takes its own discount off PREZSUIT_IMP, and each of the three channels takes a further discount off its tier price. That makes fourteen assignments, and all of them are the same sentence: a price less a percentage of itself.

After those assignments comes a second pass of twelve conditionals. Three of them reset a tier's discount and price when its Utenza id is null. The other nine reset a combination's discount, price and correction when either the Utenza id or the Canale id is null. So whether a slot is sold at all is decided far from the line that prices it, and a reader has to pair the two by suffix.

The weakness is how easily this goes wrong unnoticed. Names such as PRUT2CN3_IMP and PRUT3CN2_IMP differ by two digits, all the fields are decimal, and the compiler accepts any mixture of them. I have compared the present lines suffix by suffix and they are consistent, so there is no wrong price to repair. What I want is for the next change to a pricing rule to be made in one place instead of nine or twelve.

The duplication has already drifted a little. Some lines divide by 100 and others by 100.0m, and a comment is needed to tell the reader that it makes no difference. The operands are decimal either way, so the numeric value is equal. At most the number of trailing zeros a decimal carries can differ, and that does not affect comparison or arithmetic. With a single formula the question disappears and so does the comment.

There are really three rules here, so I give each a small private static method. ApplicaSconto returns a price less a percentage. AggiornaPrezzoUtenza settles a tier: zero discount and price if the id is null, otherwise the suite price less the discount. AggiornaPrezzoCanale settles a combination: zero discount, price and correction if either id is null, otherwise the tier price less the channel discount. Being static, they can touch only what they are handed, which keeps the dependencies readable in the call.

The methods take the discount, price and correction by ref, because an empty slot has to clear the stored inputs as well as the result. I considered returning just the price, but then the clearing of the discount and correction would stay behind in the caller and the second pass would survive in a reduced form. I also considered arrays indexed by tier and channel. The record is made of separate bound fields, so arrays would need copying in and copying out, and those copies would bring back the same suffix-by-suffix lists I am trying to shorten.

One method per tier, taking all three channels at once, is another candidate. It would need three ref arguments for each channel besides the tier's own, and a call that wide is harder to check than four short ones. With the shape I choose, each call carries its tier and channel digits side by side, so a mismatch stands out on one or two lines.

The order of the calls matters. A channel call receives the tier price by value, so the tier must be settled first. If UTENZA1_UID is null, PRUTENZ1_IMP is already 0 when the channel calls run, but AggiornaPrezzoCanale does not rely on that: it tests the Utenza id itself and clears the combination. That test is needed, because a zero tier price alone would give a zero channel price while leaving the discount and the correction in place.

Take VALOSUIT_IMP 1000, SCONSUIT_ALI 10, SCOSUIT2_ALI 5, SCUTENZ1_ALI 20 and SCUT1CN1_ALI 10, with UTENZA1_UID and CANALE1_UID both set. The present lines give 900, 855, 684 and 615.6 for PRSUILIS_IMP, PREZSUIT_IMP, PRUTENZ1_IMP and PRUT1CN1_IMP. The new calls perform the same multiplications and subtractions on the same operands and reach the same four numbers.

Now leave CANALE1_UID null and put 500 in CRUT1CN1_IMP. Today PRUT1CN1_IMP is first set to 615.6, and later the conditional sets it, SCUT1CN1_ALI and CRUT1CN1_IMP to 0. Under the new lines the combination goes directly to 0, 0 and 0, and 615.6 is never assigned. PRUTENZ1_IMP stays 684 in both, because a missing channel says nothing about its tier. If UTENZA1_UID is the null one, the tier discount and price are also 0 in both, along with all three tier-1 combinations.

One consequence is that no arithmetic runs for an empty slot any more. The only case I can construct where that shows is a discount so large that the multiplication overflows a decimal on a slot with no id: today that throws before the clearing, and afterwards it is simply cleared. I accept this, since the value was about to be discarded anyway. Discounts above 100 still give a negative price and nothing is rounded, exactly as now; tightening either would change stored amounts and belongs to a separate decision.

The signature of AggiornaListino stays as it is, as does its false return through the catch. The suite-module class calls it with a transaction and an error message, and the order code reads fields such as PRUT1CN1_IMP and CRUT1CN1_IMP directly and tests whether the correction is above 0. Clearing the correction for an empty slot is therefore behaviour to keep with care: a leftover correction there could probably be taken as a real price.

The remarks need to follow. The summary of AggiornaListino says that null tiers and channels are "then" forced to 0, which describes the second pass, so I reword it. UTENZA1_UID and UTENZA2_UID have no remark at all, and the one on UTENZA3_UID mentions prices and discounts but not the corrections that are cleared too. I give all three the same wording, since the rule behind them is now literally the same method.

A test should pin the numbers, not the structure. I would use a different discount for every tier and every combination, so that any swapped suffix shows up as a wrong amount, and check all fourteen derived prices. Then I would null each of the six ids in turn, with non-zero corrections everywhere, and check that exactly the slots depending on that id become 0 and the rest keep their amounts. Because the value and cost come from LIC_GETSUITEVALORE, such a test probably needs a database with that procedure. Comparing the results before and after over the same suites would serve equally well.

@@ -31,8 +31,8 @@
 		public string IDMODNUM_UID;
 
 		/// <summary>
-		/// When null, AggiornaListino zeroes every tier-3 price and discount, including the three
-		/// tier-3 channel combinations.
+		/// When null, AggiornaListino zeroes the tier-3 price and discount, and the price, discount
+		/// and correction of the three tier-3 channel combinations.
 		/// </summary>
 		[FieldBinding("UTENZA3__UID", null, true, true, "Utenza 3"), FieldRuleString("UID", false, null), ParentBinding(typeof(UTEN)), PartNumber("BN5366CD")]
 		public string UTENZA3_UID;
@@ -58,6 +58,10 @@
 		[FieldBinding("IDPIALIC_UID", null, false, false, "Id Piano di Licenza"), FieldRuleString("UID", true, null), ParentBinding(typeof(PLAN)), PartNumber("GN1366YD")]
 		public string IDPIALIC_UID;
 
+		/// <summary>
+		/// When null, AggiornaListino zeroes the tier-2 price and discount, and the price, discount
+		/// and correction of the three tier-2 channel combinations.
+		/// </summary>
 		[FieldBinding("UTENZA2__UID", null, true, true, "Utenza 2"), FieldRuleString("UID", false, null), ParentBinding(typeof(UTEN)), PartNumber("BN4366CD")]
 		public string UTENZA2_UID;
 
@@ -75,6 +79,10 @@
 		[FieldBinding("CANALE3__UID", null, true, true, "Canale 3"), FieldRuleString("UID", false, null), ParentBinding(typeof(CANA)), PartNumber("BN2366CD")]
 		public string CANALE3_UID;
 
+		/// <summary>
+		/// When null, AggiornaListino zeroes the tier-1 price and discount, and the price, discount
+		/// and correction of the three tier-1 channel combinations.
+		/// </summary>
 		[FieldBinding("UTENZA1__UID", null, true, true, "Utenza 1"), FieldRuleString("UID", false, null), ParentBinding(typeof(UTEN)), PartNumber("BN3366CD")]
 		public string UTENZA1_UID;
 
@@ -502,7 +510,8 @@
 		/// Rebuilds the full price cascade. Commercial value and cost come from LIC_GETSUITEVALORE.
 		/// Two suite discounts then give the final suite price, each Utenza tier applies its own
 		/// discount to that price, and each channel applies its discount to the tier price. Every
-		/// discount is a percentage. Tiers and channels whose id is null are then forced to 0.
+		/// discount is a percentage. A tier or channel whose id is null is not priced; its amounts
+		/// are set to 0 instead.
 		/// </summary>
 		internal bool AggiornaListino(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
@@ -524,114 +533,35 @@
 				// Example: VALOSUIT 1000 with SCONSUIT 10 gives PRSUILIS 900. SCOSUIT2 5 then
 				// gives PREZSUIT 855. SCUTENZ1 20 gives PRUTENZ1 684, and SCUT1CN1 10 gives
 				// PRUT1CN1 615.6.
-				this.PRSUILIS_IMP = this.VALOSUIT_IMP - (this.SCONSUIT_ALI * VALOSUIT_IMP) / 100;
-				this.PREZSUIT_IMP = this.PRSUILIS_IMP - ((this.SCOSUIT2_ALI * this.PRSUILIS_IMP) / 100);
-
-				// Dividing by 100 or by 100.0m gives the same result here, because the operands
-				// are already decimal.
-				this.PRUTENZ1_IMP = this.PREZSUIT_IMP - (this.SCUTENZ1_ALI * this.PREZSUIT_IMP) / 100.0m;
-				this.PRUT1CN1_IMP = this.PRUTENZ1_IMP - ((this.SCUT1CN1_ALI * this.PRUTENZ1_IMP) / 100);
-				this.PRUT1CN2_IMP = this.PRUTENZ1_IMP - (this.SCUT1CN2_ALI * this.PRUTENZ1_IMP) / 100.0m;
-				this.PRUT1CN3_IMP = this.PRUTENZ1_IMP - (this.SCUT1CN3_ALI * this.PRUTENZ1_IMP) / 100.0m;
-
-				// Tier 2 starts again from PREZSUIT_IMP. It is not chained onto tier 1.
-				this.PRUTENZ2_IMP = this.PREZSUIT_IMP - (this.SCUTENZ2_ALI * this.PREZSUIT_IMP) / 100.0m;
-				this.PRUT2CN1_IMP = this.PRUTENZ2_IMP - (this.SCUT2CN1_ALI * this.PRUTENZ2_IMP) / 100.0m;
-				this.PRUT2CN2_IMP = this.PRUTENZ2_IMP - (this.SCUT2CN2_ALI * this.PRUTENZ2_IMP) / 100.0m;
-				this.PRUT2CN3_IMP = this.PRUTENZ2_IMP - (this.SCUT2CN3_ALI * this.PRUTENZ2_IMP) / 100.0m;
-
-				this.PRUTENZ3_IMP = this.PREZSUIT_IMP - (this.SCUTENZ3_ALI * this.PREZSUIT_IMP) / 100.0m;
-				this.PRUT3CN1_IMP = this.PRUTENZ3_IMP - (this.SCUT3CN1_ALI * this.PRUTENZ3_IMP) / 100.0m;
-				this.PRUT3CN2_IMP = this.PRUTENZ3_IMP - (this.SCUT3CN2_ALI * this.PRUTENZ3_IMP) / 100.0m;
-				this.PRUT3CN3_IMP = this.PRUTENZ3_IMP - (this.SCUT3CN3_ALI * this.PRUTENZ3_IMP) / 100.0m;
-
-				// The zeroing runs after all the prices are computed, so it overrides them. The
-				// discount percentages are also reset and saved, so filling in a tier or channel
-				// later starts from a 0% discount.
-				if (this.UTENZA1_UID == null)
-				{
-					this.SCUTENZ1_ALI = 0;
-					this.PRUTENZ1_IMP = 0;
-				}
-
-				// Each channel combination is cleared when either its Utenza or its Canale id is
-				// missing.
-				if (this.UTENZA1_UID == null || this.CANALE1_UID == null)
-				{
-					this.SCUT1CN1_ALI = 0;
-					this.PRUT1CN1_IMP = 0;
-					this.CRUT1CN1_IMP = 0;
-				}
-
-				if (this.UTENZA1_UID == null || this.CANALE2_UID == null)
-				{
-					this.SCUT1CN2_ALI = 0;
-					this.PRUT1CN2_IMP = 0;
-					this.CRUT1CN2_IMP = 0;
-				}
-
-				if (this.UTENZA1_UID == null || this.CANALE3_UID == null)
-				{
-					this.SCUT1CN3_ALI = 0;
-					this.PRUT1CN3_IMP = 0;
-					this.CRUT1CN3_IMP = 0;
-				}
-
-				// The same clearing pattern as for tier 1, applied to tier 2.
-				if (this.UTENZA2_UID == null)
-				{
-					this.SCUTENZ2_ALI = 0;
-					this.PRUTENZ2_IMP = 0;
-				}
-
-				if (this.UTENZA2_UID == null || this.CANALE1_UID == null)
-				{
-					this.SCUT2CN1_ALI = 0;
-					this.PRUT2CN1_IMP = 0;
-					this.CRUT2CN1_IMP = 0;
-				}
-
-				if (this.UTENZA2_UID == null || this.CANALE2_UID == null)
-				{
-					this.SCUT2CN2_ALI = 0;
-					this.PRUT2CN2_IMP = 0;
-					this.CRUT2CN2_IMP = 0;
-				}
-
-				if (this.UTENZA2_UID == null || this.CANALE3_UID == null)
-				{
-					this.SCUT2CN3_ALI = 0;
-					this.PRUT2CN3_IMP = 0;
-					this.CRUT2CN3_IMP = 0;
-				}
-
-				// The same clearing pattern as for tier 1, applied to tier 3.
-				if (this.UTENZA3_UID == null)
-				{
-					this.SCUTENZ3_ALI = 0;
-					this.PRUTENZ3_IMP = 0;
-				}
-
-				if (this.UTENZA3_UID == null || this.CANALE1_UID == null)
-				{
-					this.SCUT3CN1_ALI = 0;
-					this.PRUT3CN1_IMP = 0;
-					this.CRUT3CN1_IMP = 0;
-				}
-
-				if (this.UTENZA3_UID == null || this.CANALE2_UID == null)
-				{
-					this.SCUT3CN2_ALI = 0;
-					this.PRUT3CN2_IMP = 0;
-					this.CRUT3CN2_IMP = 0;
-				}
-
-				if (this.UTENZA3_UID == null || this.CANALE3_UID == null)
-				{
-					this.SCUT3CN3_ALI = 0;
-					this.PRUT3CN3_IMP = 0;
-					this.CRUT3CN3_IMP = 0;
-				}
+				this.PRSUILIS_IMP = ApplicaSconto(this.VALOSUIT_IMP, this.SCONSUIT_ALI);
+				this.PREZSUIT_IMP = ApplicaSconto(this.PRSUILIS_IMP, this.SCOSUIT2_ALI);
+
+				// Each tier is settled before its channels, because the channels start from the
+				// tier price.
+				AggiornaPrezzoUtenza(this.UTENZA1_UID, this.PREZSUIT_IMP, ref this.SCUTENZ1_ALI, ref this.PRUTENZ1_IMP);
+				AggiornaPrezzoCanale(this.UTENZA1_UID, this.CANALE1_UID, this.PRUTENZ1_IMP,
+					ref this.SCUT1CN1_ALI, ref this.PRUT1CN1_IMP, ref this.CRUT1CN1_IMP);
+				AggiornaPrezzoCanale(this.UTENZA1_UID, this.CANALE2_UID, this.PRUTENZ1_IMP,
+					ref this.SCUT1CN2_ALI, ref this.PRUT1CN2_IMP, ref this.CRUT1CN2_IMP);
+				AggiornaPrezzoCanale(this.UTENZA1_UID, this.CANALE3_UID, this.PRUTENZ1_IMP,
+					ref this.SCUT1CN3_ALI, ref this.PRUT1CN3_IMP, ref this.CRUT1CN3_IMP);
+
+				// Tiers 2 and 3 start again from PREZSUIT_IMP. They are not chained onto tier 1.
+				AggiornaPrezzoUtenza(this.UTENZA2_UID, this.PREZSUIT_IMP, ref this.SCUTENZ2_ALI, ref this.PRUTENZ2_IMP);
+				AggiornaPrezzoCanale(this.UTENZA2_UID, this.CANALE1_UID, this.PRUTENZ2_IMP,
+					ref this.SCUT2CN1_ALI, ref this.PRUT2CN1_IMP, ref this.CRUT2CN1_IMP);
+				AggiornaPrezzoCanale(this.UTENZA2_UID, this.CANALE2_UID, this.PRUTENZ2_IMP,
+					ref this.SCUT2CN2_ALI, ref this.PRUT2CN2_IMP, ref this.CRUT2CN2_IMP);
+				AggiornaPrezzoCanale(this.UTENZA2_UID, this.CANALE3_UID, this.PRUTENZ2_IMP,
+					ref this.SCUT2CN3_ALI, ref this.PRUT2CN3_IMP, ref this.CRUT2CN3_IMP);
+
+				AggiornaPrezzoUtenza(this.UTENZA3_UID, this.PREZSUIT_IMP, ref this.SCUTENZ3_ALI, ref this.PRUTENZ3_IMP);
+				AggiornaPrezzoCanale(this.UTENZA3_UID, this.CANALE1_UID, this.PRUTENZ3_IMP,
+					ref this.SCUT3CN1_ALI, ref this.PRUT3CN1_IMP, ref this.CRUT3CN1_IMP);
+				AggiornaPrezzoCanale(this.UTENZA3_UID, this.CANALE2_UID, this.PRUTENZ3_IMP,
+					ref this.SCUT3CN2_ALI, ref this.PRUT3CN2_IMP, ref this.CRUT3CN2_IMP);
+				AggiornaPrezzoCanale(this.UTENZA3_UID, this.CANALE3_UID, this.PRUTENZ3_IMP,
+					ref this.SCUT3CN3_ALI, ref this.PRUT3CN3_IMP, ref this.CRUT3CN3_IMP);
 
 
 				theErrorMessage = null;
@@ -642,6 +572,51 @@
 				theErrorMessage = new ErrorMessage(e);
 				return false;
 			}
+		}
+		#endregion
+
+		#region Price Rules
+		/// <summary>
+		/// Returns thePrezzo less theSconto percent. The result is not rounded, and a discount
+		/// above 100 gives a negative price.
+		/// </summary>
+		private static decimal ApplicaSconto(decimal thePrezzo, decimal theSconto)
+		{
+			return thePrezzo - (theSconto * thePrezzo) / 100;
+		}
+
+		/// <summary>
+		/// Settles one Utenza tier from the final suite price. Without an Utenza id the price is 0
+		/// and the discount is reset too, so filling in the tier later starts from a 0% discount.
+		/// </summary>
+		private static void AggiornaPrezzoUtenza(string theUtenzaUid, decimal thePrezzoSuite, ref decimal theSconto, ref decimal thePrezzo)
+		{
+			if (theUtenzaUid == null)
+			{
+				theSconto = 0;
+				thePrezzo = 0;
+				return;
+			}
+
+			thePrezzo = ApplicaSconto(thePrezzoSuite, theSconto);
+		}
+
+		/// <summary>
+		/// Settles one Utenza and Canale combination from the price of its tier. When either id is
+		/// missing, the discount, the price and the correction are all reset to 0. Otherwise only
+		/// the price is written, and the correction stays as it was entered.
+		/// </summary>
+		private static void AggiornaPrezzoCanale(string theUtenzaUid, string theCanaleUid, decimal thePrezzoUtenza, ref decimal theSconto, ref decimal thePrezzo, ref decimal theCorrettivo)
+		{
+			if (theUtenzaUid == null || theCanaleUid == null)
+			{
+				theSconto = 0;
+				thePrezzo = 0;
+				theCorrettivo = 0;
+				return;
+			}
+
+			thePrezzo = ApplicaSconto(thePrezzoUtenza, theSconto);
 		}
 		#endregion
 
